The registry tests check only one construction and one system creation per registry. They never check that a component built from a buffer is an independent copy, and they never check that each CreateSystem call returns a new instance rather than a shared one. For the center registry, the test pins one hash and the total count of managed types. Nothing stops two entries from sharing a hash or a type, or an entry from having a zero hash. The tests should cover these registry guarantees, because the rest of the runtime depends on them.

Today the hybrid test builds a NetworkId with Value 7, passes its address to HybridRegistry.ConstructComponentFromBuffer with index 14, and compares the result with the local. It then calls CreateSystem once for DefaultVariantSystemGroup and checks the type. The center test does the same kind of single construction and single CreateSystem call for ConnectionUISystem. For managed types it pins the count at 11, pins one StableTypeHash, and checks the one buffer entry.

That leaves gaps in what the registries promise. ConstructComponentFromBuffer takes a raw pointer. The returned object is only safe to keep if it is a copy of the bytes behind that pointer and not a view into them. The present assertion compares the result with the local while both still hold Value 7, so a result that tracked later writes to the buffer would pass just as well. CreateSystem is a factory. If it handed back a cached instance, two worlds would share one system object. A single IsType check cannot detect that. On the center side, a fixed count and one pinned hash say nothing about the other ten entries. A duplicated hash, a zero hash or the same type listed twice would all pass today.

For the copy check I keep the existing equality, but I hold the constructed object in a local first. Then I write 8 into networkId.Value and assert that the constructed value still reads 7. Under the current lines a correct registry yields a boxed NetworkId with Value 7, and nothing tests that afterwards. With the new lines, after the write the source holds 8 and the boxed result must still report 7. Mutating the local is harmless for the rest of the test. Later the local's address is only used as a buffer for the index 100000 case, which is expected to throw regardless of its contents. I considered using a second local instead. Mutating the one already passed in is more direct, because it is the exact memory the registry read from.

For system creation I call CreateSystem a second time with the same type and assert NotSame against the first result, in both tests. I keep the existing IsType assertions untouched and only capture their argument, so the type check is as strict as before.

For the center managed types I add three whole-table checks. No entry may have a StableTypeHash of 0. The number of distinct hashes must equal managedTypes.Length. The number of distinct Type values must also equal the length. With the present table of 11 entries, each check expects 11 distinct values, and the pinned hash 8903291347398210840 for GoInGameRequest is one of them. These checks sit next to the existing count and hash assertions, which they complement and do not replace.

I do not add the same table checks to the hybrid test. That test does not touch the hybrid RegistryEntry today, and I would rather not guess at the shape of its table here. The construction-copy check likewise stays on the hybrid side. NetworkId has a known Value field there, while the fields of Cube in the center test are not something the test relies on.

All new calls use only what the file already imports: the two registry aliases, Linq's Select and Distinct, and xUnit's Assert methods. Assert.NotSame, Assert.DoesNotContain with a predicate, and the casts are standard, so no new imports are needed. Every existing assertion stays at the same strength. The equality with the local, the IsType checks, the count of 11, the single-buffer-entry check and the exception checks for unknown indices and types are all unchanged.

Comments accompany the new checks in the file's existing style, explaining why each one matters. They say that writes after construction must not reach the returned value, that two CreateSystem calls must produce separate systems, and that hashes and types must be unique and non-zero across the table. The existing comment about index 14 remains true, because the same call with the same index is still compared for equality.

@@ -20,13 +20,21 @@
         var networkId = new NetworkId { Value = 7 };
         // Index 14 must map to NetworkId in the hybrid registry; reordering its entries breaks
         // this equality.
-        Assert.Equal(networkId, HybridRegistry.ConstructComponentFromBuffer(&networkId, 14));
+        var constructed = HybridRegistry.ConstructComponentFromBuffer(&networkId, 14);
+        Assert.Equal(networkId, constructed);
+        // The registry must copy the component out of the buffer, so writes to the source after
+        // construction must not reach the returned value.
+        networkId.Value = 8;
+        Assert.Equal(7, ((NetworkId)constructed).Value);
 
         var attributes = HybridRegistry.GetSystemAttributes(typeof(CommandSendSystemGroup));
         Assert.Equal(WorldSystemFilterFlags.ClientSimulation | WorldSystemFilterFlags.ThinClientSimulation,
             attributes.OfType<WorldSystemFilterAttribute>().Single().FilterFlags);
         Assert.Equal(typeof(GhostSimulationSystemGroup), attributes.OfType<UpdateInGroupAttribute>().Single().GroupType);
-        Assert.IsType<DefaultVariantSystemGroup>(HybridRegistry.CreateSystem(typeof(DefaultVariantSystemGroup)));
+        var firstGroup = HybridRegistry.CreateSystem(typeof(DefaultVariantSystemGroup));
+        Assert.IsType<DefaultVariantSystemGroup>(firstGroup);
+        // Each call must build a fresh system; a shared instance would leak state across worlds.
+        Assert.NotSame(firstGroup, HybridRegistry.CreateSystem(typeof(DefaultVariantSystemGroup)));
 
         var buffer = (IntPtr)(&networkId);
         // An index with no entry must throw NotSupportedException rather than return null.
@@ -45,6 +53,11 @@
         // The hash is pinned as a literal, so any change in how it is computed for this type fails
         // here.
         Assert.Equal(8903291347398210840UL, managedTypes.Single(t => t.Type == typeof(Unity.Multiplayer.Center.NetcodeForEntitiesExample.GoInGameRequest)).StableTypeHash);
+        // Every entry needs its own non-zero hash and its own type; a duplicate or a zero hash
+        // would make lookups by hash ambiguous.
+        Assert.DoesNotContain(managedTypes, t => t.StableTypeHash == 0UL);
+        Assert.Equal(managedTypes.Length, managedTypes.Select(t => t.StableTypeHash).Distinct().Count());
+        Assert.Equal(managedTypes.Length, managedTypes.Select(t => t.Type).Distinct().Count());
         // The flags are compared for equality, not tested as a bit, so a buffer entry carrying
         // extra flags would not match.
         var bufferType = Assert.Single(managedTypes, t => t.Flags == TypeManager.TypeFlags.BufferComponent);
@@ -56,7 +69,10 @@
         Assert.Equal(WorldSystemFilterFlags.ClientSimulation, attributes.OfType<WorldSystemFilterAttribute>().Single().FilterFlags);
         // CreateSystem still builds this system even though it carries DisableAutoCreation.
         Assert.Single(attributes.OfType<DisableAutoCreationAttribute>());
-        Assert.IsType<Unity.Multiplayer.Center.NetcodeForEntitiesExample.ConnectionUISystem>(
+        var firstSystem = CenterRegistry.CreateSystem(typeof(Unity.Multiplayer.Center.NetcodeForEntitiesExample.ConnectionUISystem));
+        Assert.IsType<Unity.Multiplayer.Center.NetcodeForEntitiesExample.ConnectionUISystem>(firstSystem);
+        // A second call must produce a separate system rather than hand back the first one.
+        Assert.NotSame(firstSystem,
             CenterRegistry.CreateSystem(typeof(Unity.Multiplayer.Center.NetcodeForEntitiesExample.ConnectionUISystem)));
 
         var buffer = (IntPtr)(&cube);
